When several periods are handled for the same vehicle and collected into the same actions container, an operation that reaches more than one of them is classified once per period, each time from its stored bounds. The clones made for one period then cover the other periods again. For example, the right-hand piece from the first period spans the second period. The operation's code is also queued for deletion and reprocessing more than once. Each period should keep cutting what the earlier ones left, so the pieces that survive cover only the time outside all the periods.

Today the per-range method reads the realized operations for the range from the DAO. It classifies each one from its own data_hora_ini and data_hora_fim. Only at the end does it append the results to acoes. The period-list path first merges overlapping periods with Comprimir and then calls the per-range method once for each resulting period. Merged periods are disjoint, but that says nothing about operations. A long operation can still reach two of them. The DAO reads the database, not acoes, so the second call loads that operation again with its original bounds and classifies it as if the first period had never happened. The existing comment says as much: nothing is checked against what acoes already holds from earlier ranges.

Take an operation from 08:00 to 12:00 and periods 09:00–09:30 and 10:00–10:30. In the first call it falls under scenario 2, which produces clones 08:00–09:00 and 09:30–12:00 and adds the operation code to both the delete and reprocess lists. The second call loads the same row, probably because it overlaps 10:00–10:29:59. It is scenario 2 again and produces 08:00–10:00 and 10:30–12:00. The four clones overlap one another: 09:30–12:00 runs through the second period and 08:00–10:00 runs through the first. The code also appears twice in each list.

The second period should cut the piece the first period left behind, not the original row. After the first period, acoes already records the needed state. The operation's code is in CodigosOperacoesExcluir, and the surviving pieces are in OperacoesInserir with codigo_origem pointing at it. So while classifying, I check whether the loaded operation is already excluded in acoes. If it is, I look for the clone with that codigo_origem that overlaps the current range, meaning its start is before fim and its end is null or after inicio. I then classify using that clone's bounds instead of the row's. If no clone overlaps, an earlier range has already consumed that part of the operation, and I skip it.

I considered two alternatives. One is a dictionary threaded through the period-list loop. The other is loading all operations once and subtracting every period from each. Both need a second source of truth or a rewrite of the scenario logic, including the scenario-4 difference piece and the alarm lookup. Deriving the state from acoes keeps the single-range semantics unchanged and also covers a caller that invokes the single-range overload repeatedly with the same container.

To classify from either source, the scenario conditions use two local bounds. These are the row's own bounds, or the continued clone's. The clones are still built from operacaoOrigem itself, so ClonarOperacao copies the same line table, operation, vehicle and last-update values, and codigo_origem keeps pointing at the original row rather than at a clone whose codigo is unset. The difference clone in scenario 4 keeps its present form.

The clone being cut further must leave OperacoesInserir, and its replacement pieces take its place. The current code defers every change to acoes until the whole loop has run, so a failure mid-loop leaves acoes untouched. I keep that: the replaced clones are collected in a local list and removed together with the appends. The comment about appending then has to say "changed" rather than "appended".

The delete and reprocess codes would also be repeated for continued operations. Instead of guarding each scenario, I filter once at the end. Codes already in acoes.CodigosOperacoesExcluir or acoes.CodigosOperacoesReprocessar are not added again. For a first-time operation this changes nothing, because by definition it is not yet in the exclusion list. A continuation arises from a scenario-2, scenario-3 or scenario-4 piece; the first two already queued the reprocess, and after a scenario-4 piece the code is not yet in the reprocess list, so it is not filtered out. The dedup comment needs rewriting to match, and so do the file header and the period-list comment.

With the fix, the example works like this. In the second call the operation is already excluded. Of its clones, 08:00–09:00 ends before 10:00, but 09:30–12:00 starts before 10:30 and ends after 10:00, so it is the one taken. Classified as 09:30–12:00 against 10:00–10:30, it is scenario 2 and yields 09:30–10:00 and 10:30–12:00. The 09:30–12:00 clone is removed. The result is 08:00–09:00, 09:30–10:00 and 10:30–12:00, with the code once in each list. The alarm lookup for the second range still runs, as it did before.

Now an open-ended operation starting at 08:00, last updated at 11:00, with the same periods. Today the first call takes scenario 4 and produces 08:00–09:00 plus a difference 09:00–11:00. The second call repeats scenario 4 with 08:00–10:00 and a difference 10:00–11:00, so the pieces overlap. With the fix, the only clone in OperacoesInserir is 08:00–09:00, which does not overlap 10:00–10:30, so the second call skips the operation. The difference piece lives in OperacoesInserirDiferenca and is not looked at.

A test should pin both examples through the period-list overload. It should also check that reversed period order still gives the same three pieces, since the overlap test does not depend on order, and that a single period gives exactly today's output.

@@ -3,8 +3,10 @@
  * it: delete it, queue it for reprocessing, or replace it with clones covering the parts outside
  * the range. It also collects alarms to delete. The public overloads act only for vehicles whose
  * company and vehicle both use real time. The period-list overload merges overlapping periods
- * through Periodo.Comprimir first. Nothing is written here; results are appended to a
- * ContainerAcoesOperacoes for the caller to apply.
+ * through Periodo.Comprimir first. An operation reaching several ranges collected into the same
+ * ContainerAcoesOperacoes is split once: each later range cuts the clone left over by the earlier
+ * ones. Nothing is written here; results are appended to a ContainerAcoesOperacoes for the caller
+ * to apply.
  */
 using PluginImportacaoPeldavik.Config;
 using PluginImportacaoPeldavik.Extender;
@@ -41,6 +43,7 @@
                 List<TabelaFisicaOperacaoRealizada> operacoesInserir = new List<TabelaFisicaOperacaoRealizada>();
                 List<TabelaFisicaOperacaoRealizada> operacoesInserirDiferenca = new List<TabelaFisicaOperacaoRealizada>();
                 List<int> alarmesExcluir = new List<int>();
+                List<TabelaFisicaOperacaoRealizada> pecasSubstituidas = new List<TabelaFisicaOperacaoRealizada>();
 
                 // Scenarios are tested in this order, and only the first that fits is applied to
                 // each operation.
@@ -50,8 +53,28 @@
                         , operacaoOrigem.codigo, operacaoOrigem.codigo_veiculo, operacaoOrigem.codigo_operacao, operacaoOrigem.codigo_linha_tabela));
                     Logger.Debug(string.Format("Início: {0:G}, fim: {1:G}", operacaoOrigem.data_hora_ini, operacaoOrigem.data_hora_fim));
 
+                    // An operation already excluded in acoes by an earlier range is not classified
+                    // again from its stored bounds: the clone left over that overlaps this range
+                    // takes its place, and the operation is skipped when no clone overlaps it.
+                    DateTime? iniOperacao = operacaoOrigem.data_hora_ini;
+                    DateTime? fimOperacao = operacaoOrigem.data_hora_fim;
+                    if (acoes.CodigosOperacoesExcluir.Contains(operacaoOrigem.codigo))
+                    {
+                        TabelaFisicaOperacaoRealizada peca = acoes.OperacoesInserir.FirstOrDefault(x => x.codigo_origem == operacaoOrigem.codigo
+                            && x.data_hora_ini < fim && (x.data_hora_fim == null || x.data_hora_fim > inicio));
+                        if (peca == null)
+                        {
+                            Logger.Debug("Operação já tratada por um período anterior.");
+                            continue;
+                        }
+                        Logger.Debug(string.Format("Continuando a partir do clone {0:G} - {1:G}", peca.data_hora_ini, peca.data_hora_fim));
+                        pecasSubstituidas.Add(peca);
+                        iniOperacao = peca.data_hora_ini;
+                        fimOperacao = peca.data_hora_fim;
+                    }
+
                     // Operação realizada inteiramente encoberta pelo range de troca
-                    if (operacaoOrigem.data_hora_ini.Between(inicio, fim) && operacaoOrigem.data_hora_fim.Between(inicio, fim))
+                    if (iniOperacao.Between(inicio, fim) && fimOperacao.Between(inicio, fim))
                     {
                         Logger.Debug("Cenário 1: range encoberto completamente pela troca.");
                         operacoesExcluir.Add(operacaoOrigem.codigo);
@@ -59,30 +82,30 @@
                     }
                     else
                     // Troca 'cabe' dentro do range original
-                    if (inicio > operacaoOrigem.data_hora_ini && inicio < operacaoOrigem.data_hora_fim && fim > operacaoOrigem.data_hora_ini && fim < operacaoOrigem.data_hora_fim)
+                    if (inicio > iniOperacao && inicio < fimOperacao && fim > iniOperacao && fim < fimOperacao)
                     {
                         Logger.Debug("Cenário 2: troca 'interna' ao range.");
-                        operacoesInserir.Add(ClonarOperacao(operacaoOrigem, operacaoOrigem.data_hora_ini.Value, inicio));
-                        operacoesInserir.Add(ClonarOperacao(operacaoOrigem, fim, operacaoOrigem.data_hora_fim));
+                        operacoesInserir.Add(ClonarOperacao(operacaoOrigem, iniOperacao.Value, inicio));
+                        operacoesInserir.Add(ClonarOperacao(operacaoOrigem, fim, fimOperacao));
                         alarmesExcluir.AddRange(CarregarAlarmes(dao, codigoVeiculo, inicio, fim));
                         operacoesExcluir.Add(operacaoOrigem.codigo);
                         operacoesReprocessar.Add(operacaoOrigem.codigo);
                     }
                     else
                     // Início do range encoberto pela troca
-                    if (operacaoOrigem.data_hora_ini.Between(inicio, fim))
+                    if (iniOperacao.Between(inicio, fim))
                     {
                         Logger.Debug("Cenário 3: início do range encoberto pela troca.");
-                        operacoesInserir.Add(ClonarOperacao(operacaoOrigem, fim, operacaoOrigem.data_hora_fim));
+                        operacoesInserir.Add(ClonarOperacao(operacaoOrigem, fim, fimOperacao));
                         operacoesExcluir.Add(operacaoOrigem.codigo);
                         operacoesReprocessar.Add(operacaoOrigem.codigo);
                     }
                     else
                     // Fim do range encoberto pela troca
-                    if (operacaoOrigem.data_hora_fim.Between(inicio, fim) || operacaoOrigem.data_hora_fim == null)
+                    if (fimOperacao.Between(inicio, fim) || fimOperacao == null)
                     {
                         Logger.Debug("Cenário 4: fim do range encoberto pela troca, ou range sem fim.");
-                        operacoesInserir.Add(ClonarOperacao(operacaoOrigem, operacaoOrigem.data_hora_ini.Value, inicio));
+                        operacoesInserir.Add(ClonarOperacao(operacaoOrigem, iniOperacao.Value, inicio));
                         operacoesInserirDiferenca.Add(ClonarOperacao(operacaoOrigem, inicio, operacaoOrigem.data_hora_ultima_atualizacao.Value));
                         operacoesExcluir.Add(operacaoOrigem.codigo);
                     }
@@ -94,14 +117,17 @@
                     }
                 }
 
-                // Duplicates are removed only within this range, since two scenario-2 operations
-                // can return the same alarm codes. The reprocess list is not deduplicated, and
-                // nothing is checked against what acoes already holds from earlier ranges.
+                // Alarm duplicates are removed only within this range, since two scenario-2
+                // operations can return the same alarm codes. Operation codes that acoes already
+                // holds from earlier ranges are not added again.
                 alarmesExcluir = alarmesExcluir.Distinct().ToList();
-                operacoesExcluir = operacoesExcluir.Distinct().ToList();
-
-                // acoes is appended only after every operation has been classified, so a failure
-                // mid-loop adds nothing for this range.
+                operacoesExcluir = operacoesExcluir.Distinct().Where(x => !acoes.CodigosOperacoesExcluir.Contains(x)).ToList();
+                operacoesReprocessar = operacoesReprocessar.Where(x => !acoes.CodigosOperacoesReprocessar.Contains(x)).ToList();
+
+                // acoes is changed only after every operation has been classified, so a failure
+                // mid-loop changes nothing for this range. Clones that were cut further here leave
+                // OperacoesInserir, replaced by their own pieces.
+                pecasSubstituidas.ForEach(x => acoes.OperacoesInserir.Remove(x));
                 acoes.CodigosOperacoesExcluir.AddRange(operacoesExcluir);
                 acoes.CodigosOperacoesReprocessar.AddRange(operacoesReprocessar);
                 acoes.CodigosAlarmesExcluir.AddRange(alarmesExcluir);
@@ -176,7 +202,8 @@
         {
             // Fewer than two periods are used as given, which also keeps an empty list away from
             // Comprimir, since it reads the first element. Otherwise the merged copies are
-            // processed, each in its own call.
+            // processed, each in its own call; an operation reaching more than one of them is cut
+            // by each in turn, through what acoes holds from the earlier calls.
             List<Periodo> comprimido = periodos.Count < 2 ? periodos : Periodo.Comprimir(periodos);
             comprimido.ForEach(x => ManipulaOperacoesVeiculoPeriodo(dao, codigoVeiculo, x.Inicio, x.Fim, acoes, codigoFcv));
         }
